The music can only be stopped or faded. Stopping throws away the playback position, so the track starts over on the next play. Fading out to silence leaves the track running unheard, and to fade back in the caller has to remember the earlier volume. Pause menus and dialogue scenes need a real pause for background music. It should hold the current position, optionally fade down first, and on resume continue from the same spot, optionally fading back up to the volume it had. Repeated or overlapping pause and resume calls must not leave the volume wrong.

Today the manager offers three ways to touch music that is already playing. stopBGM calls Stop on SourceBGM, and that rewinds the clip. fadeBGM moves the volume toward 0 or a caller-given target, and playBGM restarts from the top. None of them holds the music where it is. A fade to 0 leaves the source playing, so the position keeps advancing under silence. The caller also has to keep the earlier volume somewhere to fade back to it. Pausing for a menu is a normal need for the one object that owns all game music, so I want a pauseBGM and a resumeBGM that take an optional fade duration.

The design has three fields. resumeVolumeBGM keeps the volume captured at the moment of pausing. pausedBGM is true from pauseBGM until the music is resumed, replaced or stopped. pauseFadeBGM holds the Coroutine of a pause or resume fade that is still running. The flag is set straight away rather than when the fade finishes. That makes a second pauseBGM during the fade-down return early, instead of capturing a half-faded volume as the one to restore. pauseBGM also returns when the source is not playing, so pausing silence or an already paused source does nothing.

With a positive duration, pauseBGM starts a coroutine that runs the existing fadeBGMCoroutine to 0 and then calls SourceBGM.Pause. With a duration of 0 or less it sets the volume to 0 and pauses at once. I branch on the duration instead of always going through the fade, because the fade's rate comes from its duration and a zero would be a division by zero. Setting the volume to 0 in the instant case too means a paused source always sits at 0. A later resume fade then always climbs from silence, whichever way the music was paused.

resumeBGM does nothing unless pausedBGM is set. Otherwise it cancels any pause fade still running, clears the flag and calls UnPause. UnPause is harmless if the fade had not yet reached the Pause call. It then either sets the volume back to resumeVolumeBGM or fades to it. If resume interrupts a fade-down halfway, the climb starts from the current partial volume and does not jump. If pause interrupts a resume fade, the saved volume is kept rather than replaced by the partial one. pauseBGM only captures the volume when pauseFadeBGM is null, and while pausedBGM is false a non-null handle can only be a resume fade.

Cancelling needs care. In the new coroutines I yield fadeBGMCoroutine directly instead of through StartCoroutine. Stopping the outer coroutine then stops the nested fade as well. A separately started inner coroutine would keep pushing the volume after its parent was stopped. Both new coroutines set pauseFadeBGM to null when they finish, so the handle only means "a fade is running". A small cancelPauseFadeBGM helper stops it and clears it.

A new track or a stop must end the paused state too. playBGM therefore cancels the pause fade and clears pausedBGM before it sets the volume and restarts. stopBGM does the same before Stop. Without that, a pause fade still running after playBGM would pull the new track down and pause it. A stale flag would also make the next pauseBGM do nothing. playBGMwithFade goes through playBGM halfway, so it also ends a pause at that point. fadeBGM is left as it is. Existing calls such as playSE, playBGM(song, 0.8f), the fades and stopBGM compile and behave as before, because every new parameter is new and optional.

As an example, take music playing at 0.8. Under the present code, fading out with a duration of 0.5 takes it to 0 while the clip keeps running. Getting it back means fading in with 0.8 passed again, and the music resumes further along than where it went quiet. With the change, pauseBGM(0.5f) lowers it by 1.6 per second to 0 and pauses. resumeBGM(1f) unpauses at the same sample and raises it by 0.8 per second back to 0.8. pauseBGM() followed by resumeBGM() does the same with no ramp. The volume goes to 0 at once and then straight back to 0.8.

A test should check the following. After a pause the source is not playing and the volume is 0. After a resume the volume equals what it was before the pause. A second pause during the fade-down does not change what resume restores. A pause interrupted by resume ends up playing at the saved volume, not paused. playBGM and stopBGM clear the paused state, so a later pauseBGM works again. The file header gets one sentence on pausing and resuming.

@@ -5,7 +5,8 @@
  * included, or creates a new GameObject with one. Awake fills in any sources not assigned in the
  * Inspector. Music fades run as coroutines that move the BGM volume toward a target at a rate set
  * by the duration. playBGMwithFade chains a 0.5 s fade to silence, a restart with the new clip at
- * volume 0, then a 1 s fade up.
+ * volume 0, then a 1 s fade up. pauseBGM and resumeBGM hold the music at its current position,
+ * optionally fading it down before pausing and back up to the earlier volume after resuming.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// Index of the next effect source to use; it returns to 0 once it reaches SourceSE.Count.
     /// </summary>
     int counterSE = 0;
+    // Volume to return to on resumeBGM, taken when the music is paused.
+    float resumeVolumeBGM = 1f;
+    // Set from pauseBGM until resumeBGM, playBGM or stopBGM, also while the pause fade is running.
+    bool pausedBGM = false;
+    // Pause or resume fade in progress, kept so the next call can cancel it.
+    Coroutine pauseFadeBGM;
 
     public enum FadeOutType
     {
@@ -135,6 +142,8 @@
 
     public void playBGM(AudioClip _audioClip, float _volume)
     {
+        cancelPauseFadeBGM();
+        pausedBGM = false;
         SourceBGM.volume = _volume;
         SourceBGM.clip = _audioClip;
         SourceBGM.Stop();
@@ -166,6 +175,61 @@
 
     public void stopBGM()
     {
+        cancelPauseFadeBGM();
+        pausedBGM = false;
         SourceBGM.Stop();
     }
+
+    public void pauseBGM(float _duration = 0f)
+    {
+        if (pausedBGM || !SourceBGM.isPlaying) return;
+        // A resume fade still running has not reached the saved volume yet, so that volume is kept.
+        if (pauseFadeBGM == null) resumeVolumeBGM = SourceBGM.volume;
+        cancelPauseFadeBGM();
+        pausedBGM = true;
+        if (_duration <= 0f)
+        {
+            SourceBGM.volume = 0f;
+            SourceBGM.Pause();
+            return;
+        }
+        pauseFadeBGM = StartCoroutine(pauseBGMCoroutine(_duration));
+    }
+
+    private IEnumerator pauseBGMCoroutine(float _duration)
+    {
+        // Yielded directly so stopping this coroutine also stops the fade.
+        yield return fadeBGMCoroutine(0f, _duration);
+        SourceBGM.Pause();
+        pauseFadeBGM = null;
+    }
+
+    public void resumeBGM(float _duration = 0f)
+    {
+        if (!pausedBGM) return;
+        cancelPauseFadeBGM();
+        pausedBGM = false;
+        SourceBGM.UnPause();
+        if (_duration <= 0f)
+        {
+            SourceBGM.volume = resumeVolumeBGM;
+            return;
+        }
+        pauseFadeBGM = StartCoroutine(resumeBGMCoroutine(_duration));
+    }
+
+    private IEnumerator resumeBGMCoroutine(float _duration)
+    {
+        yield return fadeBGMCoroutine(resumeVolumeBGM, _duration);
+        pauseFadeBGM = null;
+    }
+
+    void cancelPauseFadeBGM()
+    {
+        if (pauseFadeBGM != null)
+        {
+            StopCoroutine(pauseFadeBGM);
+            pauseFadeBGM = null;
+        }
+    }
 }
